The analyzer finds big files, temp files, logs, old installers and junk folders, but it never notices copies of the same file. A second copy of a large video or of a disk image kept in two folders wastes exactly as much space as anything it does flag, and today nothing points to it. The scan should find files of at least 1 MB whose content is identical and report the extra copies as their own finding, with the wasted bytes as its total. This work must not slow down a scan the user has stopped. The result should also say when the search was cut short.

Today `Run` does a single pass over the tree. For each readable file it updates the per-folder counters, the extension table and `topFiles`. Then, for anything outside protected and junk subtrees, it runs the temp/log/installer/video chain and the separate old-file check. Every category is decided by name, extension, size or age alone. No part of the walk ever looks at file contents. Two identical 4 GB files in different folders therefore show up only as two rows in `Biggest`, and nobody can tell they are the same file. That is the gap: duplicates are among the most common sources of reclaimable space on a home disk, and the analyzer has all the paths it needs to find them.

The cheap part fits into the existing walk. A file can only duplicate a file of exactly the same length. So while `size` is already in hand, I record each file of at least `DupMinSize` (1 MiB) in a dictionary keyed by length. I put that inside the existing `!node.Protected && !node.InJunk` block, for the same reason the other categories sit there. Files under Windows or Program Files are not something the user should prune by hand. Junk trees are already reported whole, so listing a `node_modules` file as a duplicate would just double-count. The 1 MiB floor matches the threshold the final filter already applies to findings. It also keeps the dictionary from filling with millions of tiny config files that share lengths by coincidence.

The expensive part has to come after the walk, because a length group is only complete once every folder has been read. I thought about hashing each file as it is met during the walk. That would read every large file on the disk, even the many whose length is unique, and most files over 1 MiB have a unique length. Deferring the work means only lengths shared by two or more files ever get opened.

Within a length group I compare content in two stages. The first stage is a SHA-256 over the first and last 64 KiB (`SampleBytes`). It costs at most 128 KiB of reads per file and separates almost all unrelated files of equal length. The second stage is a full SHA-256 for files whose samples still collide. Files that genuinely differ only in the middle, such as two recordings with the same container headers and the same tail, are told apart in the second stage. I use `IncrementalHash` and feed it buffer by buffer rather than hashing a whole stream in one call. That way I can check the token between buffers, and a cancel during a 40 GB image stops within a megabyte rather than at the end of the file. Files that throw on open or read just drop out of their bucket, the same way the walk drops files whose `Length` cannot be read.

Cancellation needs care because `Stopped` already has a meaning. When the walk itself is cancelled, the length groups are incomplete, and the user asked to stop, so I skip the duplicate search entirely and `Duplicates` stays empty. When the cancel arrives during hashing, the tree is complete and rolled up, and the stack is empty, so the empty-folder logic is unaffected. I set `Stopped` so the page knows the result is not the whole story, and I keep the groups already confirmed. To make that safe, the bucketing helper returns nothing at all once the token is set. A bucket therefore never rests on half of its files having been hashed, and each group that survives has had every member fully hashed and matched. I update the `Stopped` summary to say this.

Even without a cancel, a disk with many large same-length files, such as several copies of one game install, could make the search read hundreds of gigabytes. I add a byte budget of 64 GiB for full hashes. The groups are walked largest length first, because those give the biggest savings per copy. A group whose full hashing would exceed what is left is skipped rather than ending the search, because smaller groups further on may still fit. When anything is skipped, the new `DuplicatesPartial` flag is set, so a caller can say the list may be incomplete. Sample hashes are not charged to the budget, since they are bounded per file.

For the result, I add `Duplicates` to `AnalysisResult`. Each entry holds the shared length and every path, with the paths sorted ordinally ignoring case so the output is stable. The finding itself goes through the existing `AddFinding` and a `TopN(300)`. For each group the first path is treated as the one to keep, and every other path is added with the group's length. The finding's `Total` is therefore the bytes that removing the extra copies would free, and `Items` is capped like the other categories. The hint says that one copy per group is left out, so the user is not tempted to delete all of them.

Take an example. Suppose `a.iso` and `b.iso` are identical 3 MiB files, and `c.iso` has the same length but different bytes. Under the present lines none of them produces a finding, and they only appear in `Biggest`. Under the new lines `sameSize[3145728]` holds all three. If `c.iso` differs in its first 64 KiB, the sample stage already splits it off. If it differs only in the middle, the sample stage keeps all three and the full hash drops it. Either way `Duplicates` becomes a single group of length 3145728 with `a.iso` and `b.iso`. The `TopN` receives `(3145728, b.iso)`, and since the total is at least 1 << 20 the finding survives the final filter.

A second example is two identical 800 KiB files. They fall under `DupMinSize`, so they never enter the dictionary and nothing changes from today.

Some edge cases remain. Hard links are two paths to one file. They have identical content and will be reported as duplicates, even though deleting one frees nothing. Telling them apart needs file identity data that `FileInfo` does not expose, so I leave it out for now. A file that changes between the walk and the hash is compared by its current content. The sample stage seeks from the file's real end, so a grown file is still read correctly, just compared against stale peers, which only means it is unlikely to match. A file can now appear in two findings. A duplicated video over 500 MiB is listed both under "Большие видео" and under the duplicates. That is acceptable because they answer different questions, but the page probably should not sum totals across findings.

Progress during hashing goes through the same `progress` callback, throttled to 120 ms like the walk. The count stays at the final file count and the path is the file being hashed, so the progress display probably keeps working without changes. One consequence is that a progress handler that cancels on its first report can now fire during the duplicate phase even when the walk itself never reported. The stopped-scan test only checks that every reported empty folder really is empty, and that still holds because the tree is complete.

The header comment gets a sentence on the new phase. I add the `System.Security.Cryptography` import for `IncrementalHash`. The else-if chain comment stays true because the duplicate collection sits outside the chain, next to the independent old-file check.

A test should create two identical 2 MiB files in different folders plus a third of the same length with a different middle. It should assert one group with exactly the two identical paths, a finding whose `Total` is 2 MiB, and `DuplicatesPartial` false. A second case should place identical files under a protected or junk folder and check they are ignored. A third should place identical files of less than 1 MiB and check that no finding appears.

@@ -4,9 +4,12 @@
  * bounded TopN collectors (largest overall, temp, big logs, old installers under a downloads
  * folder, big videos, old big files), and junk folders are flagged by name. After the walk, sizes
  * and file counts are rolled up through the flat node list in reverse order. Children are then
- * sorted by size, and empty folders and findings are derived.
+ * sorted by size, and empty folders and findings are derived. Files of 1 MiB and more are also
+ * grouped by exact size during the walk; after a completed walk those groups are confirmed by
+ * content (a sample of head and tail first, then a full SHA-256) to report duplicate copies.
  */
 using System.IO;
+using System.Security.Cryptography;
 
 namespace Metla.Core;
 
@@ -42,7 +45,18 @@
     public List<string> EmptyDirs = [];
     public Dictionary<string, DirNode> JunkNodes = new(StringComparer.OrdinalIgnoreCase);   // путь папки-мусора → узел
     /// <summary>
+    /// Groups of files with identical content: the shared size and every path, sorted ordinally
+    /// ignoring case. Groups come largest size first; empty when the walk was stopped.
+    /// </summary>
+    public List<(long bytes, List<string> paths)> Duplicates = [];
+    /// <summary>
+    /// Set when the byte budget for full hashing ran out, so some same-size groups were not
+    /// compared and Duplicates may miss copies.
+    /// </summary>
+    public bool DuplicatesPartial;
+    /// <summary>
     /// Set on cancellation; the result then holds the partial scan, with sizes still rolled up.
+    /// A cancel during the duplicate search keeps the full tree and the groups confirmed so far.
     /// </summary>
     public bool Stopped;
 }
@@ -98,6 +112,18 @@
         { ".exe", ".msi", ".iso", ".zip", ".rar", ".7z", ".img", ".apk" };
     static readonly HashSet<string> VideoExt = new(StringComparer.OrdinalIgnoreCase)
         { ".mp4", ".mkv", ".avi", ".mov", ".wmv", ".flv", ".webm", ".ts" };
+    /// <summary>
+    /// Smallest file that takes part in the duplicate search; tiny copies are not worth the reads.
+    /// </summary>
+    const long DupMinSize = 1L << 20;
+    /// <summary>
+    /// Bytes read from each end of a file for the cheap sample hash.
+    /// </summary>
+    const int SampleBytes = 64 << 10;
+    /// <summary>
+    /// Upper bound on bytes read by full hashes in one run (64 GiB).
+    /// </summary>
+    const long DupHashBudget = 64L << 30;
     // Системные папки: их поддеревья помечаются защищёнными.
     static readonly string[] ProtTrees = new[] { Dirs.Windows, Dirs.ProgramFiles, Dirs.ProgramFilesX86, Dirs.ProgramData }
         .Select(p => p.TrimEnd('\\').ToLowerInvariant()).ToArray();
@@ -127,6 +153,8 @@
         var oldCut = DateTime.Now.AddDays(-365);
         var junk = new List<(string Key, DirNode Node)>();      // корень мусорного дерева
         var dlCut = DateTime.Now.AddDays(-30);               // «старый» установщик — больше месяца в Загружках
+        // Candidate duplicates by exact length; only lengths shared by two or more files get hashed.
+        var sameSize = new Dictionary<long, List<string>>();
         long count = 0;
         var lastProgress = DateTime.UtcNow;
 
@@ -187,6 +215,11 @@
                         else if (VideoExt.Contains(ext) && size > 500L << 20) videos.Add(size, f.FullName);
                         // 50L << 20 is 52,428,800 bytes.
                         if (size > 50L << 20 && SafeTime(f) < oldCut) old.Add(size, f.FullName);
+                        // Also independent of the chain; protected and junk files stay out as above.
+                        if (size >= DupMinSize) {
+                            if (!sameSize.TryGetValue(size, out var peers)) sameSize[size] = peers = [];
+                            peers.Add(f.FullName);
+                        }
                     }
                     var now = DateTime.UtcNow;
                     // Reports at most once per 120 ms, and only after a file.
@@ -208,6 +241,17 @@
 
         res.Biggest = topFiles.Sorted();
         res.OldFiles = old.Sorted();
+        // Content comparison runs only after a finished walk; a cancel during it marks the result
+        // stopped but keeps the groups already confirmed.
+        if (!res.Stopped) {
+            var (done, partial) = FindDuplicates(sameSize, res.Duplicates, progress, count, ct);
+            res.DuplicatesPartial = partial;
+            if (!done) res.Stopped = true;
+        }
+        // Each group keeps its first path; every other copy is listed with the bytes it wastes.
+        var dups = new TopN(300);
+        foreach (var (bytes, paths) in res.Duplicates)
+            foreach (var p in paths.Skip(1)) dups.Add(bytes, p);
         // Folders still on the stack after a stop were never read, so neither they nor their
         // ancestors are known to be empty.
         var unread = new HashSet<DirNode>();
@@ -246,6 +290,7 @@
         AddFinding("Большие логи", "файлы .log больше 10 МБ", logs);
         AddFinding("Старые установщики в «Загрузках»", "архивы и установщики старше месяца", installers);
         AddFinding("Большие видео", "больше 500 МБ — посмотрите, нужны ли", videos);
+        AddFinding("Дубликаты файлов", "одинаковое содержимое от 1 МБ; одна копия из каждой группы не показана", dups);
         // Drops findings under 1 MiB (1,048,576 bytes), junk groups included, and orders the rest
         // by total.
         res.Findings = res.Findings.Where(f => f.Total >= 1 << 20).OrderByDescending(f => f.Total).ToList();
@@ -259,4 +304,95 @@
     /// old.
     /// </summary>
     static DateTime SafeTime(FileInfo f) { try { return f.LastWriteTime; } catch { return DateTime.MaxValue; } }
+
+    /// <summary>
+    /// Confirms same-size candidates by content, largest size first: a sample hash of both ends
+    /// splits each group cheaply, then a full hash settles the files whose samples match. Returns
+    /// done = false on cancellation and partial = true when the budget skipped some groups.
+    /// </summary>
+    static (bool done, bool partial) FindDuplicates(Dictionary<long, List<string>> sameSize,
+            List<(long bytes, List<string> paths)> groups, IProgress<(long Count, string Path)>? progress,
+            long count, CancellationToken ct) {
+        long budget = DupHashBudget;
+        bool partial = false;
+        var lastProgress = DateTime.UtcNow;
+        foreach (var (size, paths) in sameSize.Where(kv => kv.Value.Count > 1).OrderByDescending(kv => kv.Key)) {
+            foreach (var same in SplitBy(paths, p => SampleHash(p, size, ct), ct)) {
+                if (ct.IsCancellationRequested) return (false, partial);
+                // A group too big for what is left is skipped; smaller groups further on may still fit.
+                if (size * same.Count > budget) { partial = true; continue; }
+                budget -= size * same.Count;
+                foreach (var g in SplitBy(same, p => {
+                    var now = DateTime.UtcNow;
+                    if ((now - lastProgress).TotalMilliseconds > 120) { lastProgress = now; progress?.Report((count, p)); }
+                    return FullHash(p, ct);
+                }, ct)) {
+                    g.Sort(StringComparer.OrdinalIgnoreCase);
+                    groups.Add((size, g));
+                }
+            }
+            if (ct.IsCancellationRequested) return (false, partial);
+        }
+        return (true, partial);
+    }
+
+    /// <summary>
+    /// Buckets paths by a hash and keeps buckets of two or more; unreadable files (null hash) drop
+    /// out. Returns nothing once cancellation is requested, so no bucket rests on half the files.
+    /// </summary>
+    static List<List<string>> SplitBy(List<string> paths, Func<string, string?> hash, CancellationToken ct) {
+        var buckets = new Dictionary<string, List<string>>();
+        foreach (var p in paths) {
+            if (ct.IsCancellationRequested) return [];
+            if (hash(p) is not { } h) continue;
+            if (!buckets.TryGetValue(h, out var b)) buckets[h] = b = [];
+            b.Add(p);
+        }
+        return ct.IsCancellationRequested ? [] : buckets.Values.Where(v => v.Count > 1).ToList();
+    }
+
+    /// <summary>
+    /// SHA-256 over the first and last SampleBytes of a file of the given length, or null when it
+    /// cannot be read. Files no longer than two samples are read whole.
+    /// </summary>
+    static string? SampleHash(string path, long size, CancellationToken ct) {
+        if (ct.IsCancellationRequested) return null;
+        try {
+            using var fs = OpenRead(path);
+            using var h = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+            var buf = new byte[SampleBytes];
+            if (!Feed(fs, h, buf, SampleBytes, ct)) return null;
+            if (size > 2L * SampleBytes) fs.Seek(-SampleBytes, SeekOrigin.End);
+            if (!Feed(fs, h, buf, SampleBytes, ct)) return null;
+            return Convert.ToHexString(h.GetHashAndReset());
+        } catch { return null; }
+    }
+
+    /// <summary>
+    /// SHA-256 of the whole file, or null when it cannot be read or the scan is cancelled.
+    /// </summary>
+    static string? FullHash(string path, CancellationToken ct) {
+        if (ct.IsCancellationRequested) return null;
+        try {
+            using var fs = OpenRead(path);
+            using var h = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+            return Feed(fs, h, new byte[1 << 20], long.MaxValue, ct) ? Convert.ToHexString(h.GetHashAndReset()) : null;
+        } catch { return null; }
+    }
+
+    /// <summary>
+    /// Appends up to limit bytes from the stream to the hash; false if cancellation was requested.
+    /// </summary>
+    static bool Feed(FileStream fs, IncrementalHash h, byte[] buf, long limit, CancellationToken ct) {
+        int read;
+        while (limit > 0 && (read = fs.Read(buf, 0, (int)Math.Min(buf.Length, limit))) > 0) {
+            if (ct.IsCancellationRequested) return false;
+            h.AppendData(buf, 0, read);
+            limit -= read;
+        }
+        return true;
+    }
+
+    static FileStream OpenRead(string path) =>
+        new(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete, 1 << 16, FileOptions.SequentialScan);
 }
